The ProgID list in the detail view can only be trimmed one row at a time, by pressing each row's remove button. The Delete key does nothing, even though clicking a row selects it. Removing several entries means clicking button after button, and after each removal nothing stays selected.

Pressing Delete while the list has focus should remove the selected entries. Processed entries must still be protected and reported in a single message. After any removal, a neighbouring row should stay selected so the user can keep working from the keyboard.

Today the only way to drop an entry is `Button_RemoveChange_PID_Click`. It climbs from the clicked element to the `ListViewItem`, sets `PsfProgIDsView.SelectedIndex` to that row, and maps the container back to a `PsfProgID`. It then walks `PsfProgIdsList` comparing with `==`. If the entry is not processed it sets `IsFoundIt`. If it is processed it shows "This item has already been processed into the Json list." and returns. Finally it calls `PsfProgIdsList.Remove` and `ViewRefresh`. All of the rules about what may be deleted live inside that one click handler.

The selection the handler sets is never used for anything. The list shows which row is selected, but pressing Delete has no effect, and a list view offers no multi-row removal of its own. After `Remove` and `Refresh` the removed item drops out of the selection, so the user has to find the next row with the mouse again. For a wizard list that may hold many ProgIDs, this is the awkward part.

I want keyboard deletion that works on the whole current selection and obeys the same rule as the button. The rule should exist in one place. I will move it into a private `RemoveProgIDs` method that takes the entries to remove. The button handler will call it with a one-element list, and a new `PreviewKeyDown` handler on `PsfProgIDsView` will call it with the selected items. This also lets the button drop its `IsFoundIt` flag and loop.

Inside `RemoveProgIDs`, each requested entry is found with `FindIndex(p => p == eac)`. This keeps the reference comparison the old loop used. The entry is then removed by position with `RemoveAt`. The old code searched with `==` but removed with `List.Remove`, which uses `Equals`. If `PsfProgID` ever overrode `Equals`, that could remove a different but equal instance. Removing at the found index always takes exactly the row that was clicked or selected. Entries not found are skipped. Processed entries are counted and left in place.

I track the lowest removed index. After a removal I refresh the view once and set `SelectedIndex` to that index, clamped to the last row. If the list is now empty, I leave the selection alone. Doing one refresh after the loop, rather than one per entry, matches the existing comment on `ViewRefresh` and avoids redrawing several times.

For messages, a single requested entry that is processed keeps the exact old text and caption, so the button behaves as before in that case. With more than one entry requested, any processed ones are reported once as "N of the M selected items have already been processed into the Json list and were kept." Removable entries are still removed. I chose not to block the whole batch because of one protected row. The count tells the user why some rows survived.

The key handler only reacts to `Key.Delete` with no modifiers held. It ignores events whose original source is a `TextBoxBase`, so Delete pressed inside an editable cell still edits the text. This check matters only if the row template contains text boxes, which I believe is possible but still has to be checked against the XAML. `PreviewKeyDown` can be attached in the constructor after `InitializeComponent`, so the XAML does not need to change. The handler takes `SelectedItems.OfType<PsfProgID>().ToList()`, which copies the selection before the list changes under it. It marks the event handled only when something was requested. It then calls `PsfProgIDsView.Focus()`, because the focused `ListViewItem` may just have been removed, and Delete should work again straight away. How many rows can be selected depends on the view's selection mode in the XAML. The handler works with whatever that mode allows.

This needs `System.Linq` for `OfType` and `ToList`, and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `TextBoxBase` is already covered by the existing `System.Windows.Controls.Primitives` import. The header comment describes only the button path and the old search-then-remove sequence, so it has to be rewritten to describe both entry points and the shared rule.

Here is an example. Take a list [A, B, C] where only C is processed. A user selects B and C and presses Delete. Today nothing happens. With the new handler, B is removed and C stays. The message reads "1 of the 2 selected items have already been processed into the Json list and were kept." The list becomes [A, C], and the selection moves to min(1, 1) = 1, which is C. Clicking A's button in the original [A, B, C] gives [B, C] both now and after the change. The difference is that row 0, B, is now selected rather than nothing. Clicking C's button shows the old message and changes nothing, as before.

One caller-visible difference remains. Because `SetupData` shares the caller's list instance, the caller's collection now also shrinks on keyboard deletes, not only on button clicks. That is intended, and it is the same contract the field's summary already states.

A test should pin down these cases. Delete with a mixed selection removes only the unprocessed entries and shows the counted message once. A single processed entry still gets the original message text. Delete inside a text box does not remove anything. Delete with Shift or Ctrl held does nothing. After removing the last row, the selection moves to the new last row. After removing every row, the view has no selection.

@@ -1,18 +1,21 @@
 /*
- * Lists ProgID entries in a list view and lets a row's button delete its entry unless that entry
- * is marked processed. SetupData binds the view to the caller's list instance, so the caller's
- * collection changes on each deletion. The handler climbs the visual tree from the clicked element
- * to the ListViewItem and maps the container back to its PsfProgID. It searches the list for that
- * entry, blocks the deletion with a message if the entry is processed, and otherwise removes it
- * and refreshes the view.
+ * Lists ProgID entries in a list view and lets a row's button, or the Delete key on the current
+ * selection, delete entries unless they are marked processed. SetupData binds the view to the
+ * caller's list instance, so the caller's collection changes on each deletion. The button handler
+ * climbs the visual tree from the clicked element to the ListViewItem and maps the container back
+ * to its PsfProgID. Both paths hand their entries to one removal routine, which keeps processed
+ * entries, reports them in a single message, removes the rest, refreshes the view and keeps a
+ * neighbouring row selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PsfTooling.UserControlComponents
@@ -30,6 +33,7 @@
         public UC_ProgIDsDetail()
         {
             InitializeComponent();
+            this.PsfProgIDsView.PreviewKeyDown += PsfProgIDsView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +51,56 @@
             // A plain List gives no change notification, so the view is refreshed by hand after
             // each removal.
             CollectionViewSource.GetDefaultView(PsfProgIdsList)?.Refresh();
+        }
+
+        /// <summary>
+        /// Removes every requested entry that is not processed; processed entries stay and are
+        /// reported in one message. Afterwards a row next to the removed ones is selected.
+        /// </summary>
+        private void RemoveProgIDs(List<PsfProgID> requested)
+        {
+            int firstRemovedIndex = -1;
+            int processedCount = 0;
+            int removedCount = 0;
+            foreach (PsfProgID eac in requested)
+            {
+                // Reference match, so exactly the clicked or selected entry is taken out.
+                int index = PsfProgIdsList.FindIndex(p => p == eac);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (eac.IsProcessedIntoActionList)
+                {
+                    processedCount++;
+                    continue;
+                }
+                PsfProgIdsList.RemoveAt(index);
+                removedCount++;
+                if (firstRemovedIndex < 0 || index < firstRemovedIndex)
+                {
+                    firstRemovedIndex = index;
+                }
+            }
+            if (removedCount > 0)
+            {
+                ViewRefresh();
+                if (PsfProgIdsList.Count > 0)
+                {
+                    PsfProgIDsView.SelectedIndex = Math.Min(firstRemovedIndex, PsfProgIdsList.Count - 1);
+                }
+            }
+            if (processedCount > 0)
+            {
+                if (requested.Count == 1)
+                {
+                    MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
+                }
+                else
+                {
+                    MessageBox.Show($"{processedCount} of the {requested.Count} selected items have already been processed into the Json list and were kept.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
+                }
+            }
         }
 
         /// <summary>
@@ -78,34 +132,35 @@
                 PsfProgID selectedNewProgID = PsfProgIDsView.ItemContainerGenerator.ItemFromContainer(selecteditem) as PsfProgID;
                 if (selectedNewProgID != null)
                 {
-                    bool IsFoundIt = false;
-                    foreach (PsfProgID eac in PsfProgIdsList)
-                    {
-                        if (selectedNewProgID == eac)
-                        {
-                            // The flag decides the outcome: unprocessed entries are removed,
-                            // processed ones trigger the message.
-                            if (!eac.IsProcessedIntoActionList)
-                            {
-                                IsFoundIt = true;
-                                break;
-                            }
-                            else
-                            {
-                                MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
-                                return;
-                            }
-                        }
-                    }
-                    if (IsFoundIt)
-                    {
-                        // Removes the entry; a list of three ProgIDs becomes two, and the view is
-                        // redrawn to match.
-                        PsfProgIdsList.Remove(selectedNewProgID);
-                        ViewRefresh();
-                    }
+                    // Unprocessed entries are removed; a processed one triggers the message.
+                    RemoveProgIDs(new List<PsfProgID> { selectedNewProgID });
                 }
             }
         }
+
+        /// <summary>
+        /// Delete without modifiers removes the selected rows under the same rule as the button.
+        /// </summary>
+        private void PsfProgIDsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Delete typed inside an editable cell belongs to that text box, not to the list.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            List<PsfProgID> selectedProgIDs = PsfProgIDsView.SelectedItems.OfType<PsfProgID>().ToList();
+            if (selectedProgIDs.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveProgIDs(selectedProgIDs);
+            // The focused row may be gone, so focus returns to the list for the next Delete.
+            PsfProgIDsView.Focus();
+        }
     }
 }
